The step selection control writes the user's choice of frame and action straight into the selection object, but the form around it never learns that this happened. It can only read the object again later, so it cannot enable an apply button or refresh a preview at the right moment. Let the surrounding code be told once for every real change the user makes to the frame or the action. It must stay quiet when code fills in the frames or assigns a selection, and when nothing differs. Switching actions must no longer record an interim value on the way.

The control works on a live object. Both handlers write into _selection as the user clicks, and the header says that whoever reads Selection sees the edits. That is true, but only for somebody who already knows when to read. Neither handler tells anyone that something has been written, so a host has to poll the object or wait until its own dialog closes. The control is created once by a surrounding frame selection control and handed out through an internal property, so that owner has an obvious place to listen if there is something to listen to.

The natural answer is an event on the control. I call it SelectionEdited rather than SelectionChanged, because it stands for edits made by the user and not for a new object being assigned to Selection. It carries plain EventArgs: the listener can read Selection, which is already up to date when the event arrives, so a custom argument type would only duplicate that. I make it internal because Selection itself is internal, and a listener that cannot read the selection has little use for the notice.

I considered having the host subscribe to the tree and the radio buttons directly. That would expose the child controls and force every host to repeat the rules the handlers already hold, such as ignoring a tree state with none or several nodes selected. I also considered putting the event on SelectedStepFrameInfo, but that is a data object shared with other code, and it should not have to know about the difference between a user's click and a programmatic write. The control is the one place that can tell them apart.

Telling them apart is the main difficulty. The Selection setter drives the same widgets the user does, so assigning an object runs through onActionCheckedChanged, as the present comment there points out. Filling the tree through FrameElements probably can move the tree selection too, depending on how the tree control treats Clear and Add. If the event were raised from the handlers without further care, loading a dialog could look like an edit and an apply button would light up before the user has touched anything.

So I keep a flag, _assigning, that is true while either setter works on the widgets, and the single raising method checks it. The handlers still write into _selection during that time; only the notice is held back. That matters for an action which has no radio button of its own: SetAction checks a substitute button and the handler records that substitute. This is a real change of the object, but it is caused by the assignment and not by the user, so it has to stay silent. Comparing values alone would not catch it.

The flag is reset in a finally block in both setters. Without that, an exception halfway through filling the tree, for instance from an element that fails while its InstanceName is read, would leave the control mute for the rest of its life, which is a nasty kind of failure because everything else would keep working. The null check in the Selection setter returns before the flag is touched, so ignoring a null assignment leaves no trace.

The second difficulty is in the action handler. When the user moves from one radio button to another, CheckedChanged arrives for both: first for the button losing its check, then for the one gaining it. The present code lets the first call fall through with ac at the enum's default value and writes that into the selection. Nobody notices today because the second call overwrites it at once. With a notice attached, a listener would be called with an action the user never chose, and then called again with the right one.

Suppressing only the notice for the first call is not enough. The default value would still overwrite the old action, and the second call would then compare against the wrong thing; if the newly chosen action happens to be the enum's default, it would look unchanged and no notice would go out at all. Returning early when the sending radio button is unchecked solves both problems. The old action stays in place until the new one replaces it, so the comparison is honest. The test for Checked inside each branch becomes redundant for radio buttons, but it does no harm and I leave it.

Take a selection whose action belongs to some other button, and a user who clicks the last-visualization button. At present the object first receives the enum's default value and then SwitchToLastVisu, and the host hears nothing. Afterwards the first call returns without writing, the second finds a different action, stores SwitchToLastVisu and raises SelectionEdited once. The stored result is the same at the end; what differs is that there is no interim value and that there is one notice.

For the tree, suppose FrameElement holds the identification of frame A and the user picks frame B. Today FrameElement silently becomes B's identification. With the change it becomes the same value and one notice follows. If the tree reports its selection again while B is still the only selected node, the comparison finds nothing new and stays quiet. If the user clears the selection or marks several nodes, the length test fails as before, FrameElement keeps its value, and there is rightly no notice, since the data has not moved.

The comparison also helps if the tree control reports a programmatic selection late, after the setter has finished and the flag is down again. The node was matched by Identification, so the value it would write already stands in the object. I would still check how the tree behaves when it is refilled, because a late report from there is the one case the flag might miss.

A test should subscribe, fill the frames, assign a selection and expect no calls, including for an action without a button of its own. It should then check a different radio button and expect exactly one call, with the new action already readable inside the listener. Selecting another single node should give one call, selecting none should give zero, and assigning null should neither raise anything nor replace the object. A listener that assigns Selection from inside the event is worth a case too; the value is stored before the event is raised, so that should be safe.

@@ -4,6 +4,8 @@
  * the frame elements only, and each node's Tag carries its element. The Selection setter stores
  * the given object and copies its frame and action into the controls. The event handlers write
  * user changes back into that same object, so whoever reads Selection sees the edits.
+ * SelectionEdited tells the host about each such change; it is not raised while FrameElements
+ * or Selection is being assigned.
  * FrameElements must be set before Selection, or no node can be matched.
  */
 using System;
@@ -31,6 +33,11 @@
 		/// A default object lets the handlers record changes even when Selection is never assigned.
 		/// </summary>
 		private SelectedStepFrameInfo _selection = new SelectedStepFrameInfo();
+
+		/// <summary>
+		/// True while FrameElements or Selection is being assigned, so that this is not reported as a user change.
+		/// </summary>
+		private bool _assigning = false;
 		#endregion
 
 		#region Constructor
@@ -47,18 +54,26 @@
 		{
 			set
 			{
-				// Clearing first drops any earlier nodes and the tree selection with them.
-				_tvFrames.Nodes.Clear();
-				foreach(IVisualElem f in value)
-				{
-					if(!f.IsFrame)
-						continue;
-				
-					System.Windows.Forms.TreeNode tn = new System.Windows.Forms.TreeNode(f.InstanceName);
-					FrameSelectionStepLocally.TagInfo ti = new FrameSelectionStepLocally.TagInfo();
-					ti.elemFrame = f;
-					tn.Tag = ti;
-					_tvFrames.Nodes.Add(tn);
+				_assigning = true;
+				try
+				{
+					// Clearing first drops any earlier nodes and the tree selection with them.
+					_tvFrames.Nodes.Clear();
+					foreach(IVisualElem f in value)
+					{
+						if(!f.IsFrame)
+							continue;
+
+						System.Windows.Forms.TreeNode tn = new System.Windows.Forms.TreeNode(f.InstanceName);
+						FrameSelectionStepLocally.TagInfo ti = new FrameSelectionStepLocally.TagInfo();
+						ti.elemFrame = f;
+						tn.Tag = ti;
+						_tvFrames.Nodes.Add(tn);
+					}
+				}
+				finally
+				{
+					_assigning = false;
 				}
 			}
 		}
@@ -73,10 +88,18 @@
 					return;
 				_selection = value;
 
-				// Checking a radio button in SetAction raises onActionCheckedChanged, which writes
-				// the same action back into _selection.
-				AssignSelection();
-				SetAction(_selection.SelectedAction);
+				// Checking a radio button in SetAction raises onActionCheckedChanged. An action
+				// without a button of its own is replaced there by the one SetAction checks instead.
+				_assigning = true;
+				try
+				{
+					AssignSelection();
+					SetAction(_selection.SelectedAction);
+				}
+				finally
+				{
+					_assigning = false;
+				}
 			}
 		}
 
@@ -104,6 +127,18 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised after the user has changed the frame or the action in Selection.
+		/// </summary>
+		internal event EventHandler SelectionEdited;
+
+		private void RaiseSelectionEdited()
+		{
+			EventHandler handler = SelectionEdited;
+			if(!_assigning && null != handler)
+				handler(this, EventArgs.Empty);
+		}
+
 		private void onTableViewSelectionChanged(object sender, System.EventArgs e)
 		{
 			TreeNode[] tnAct = _tvFrames.SelectedNodes;
@@ -112,14 +147,22 @@
 			if(tnAct.Length == 1)
 			{
 				FrameSelectionStepLocally.TagInfo ti = (FrameSelectionStepLocally.TagInfo)tnAct[0].Tag;
-				_selection.FrameElement = ti.elemFrame.Identification;
+				if(ti.elemFrame.Identification != _selection.FrameElement)
+				{
+					_selection.FrameElement = ti.elemFrame.Identification;
+					RaiseSelectionEdited();
+				}
 			}
 		}
 
 		private void onActionCheckedChanged(object sender, System.EventArgs e)
 		{
-			// A button that is being unchecked leaves ac at the enum's default value, and that
-			// value is written to the selection.
+			// The button that loses its check reports too. Only the newly checked one counts, so
+			// the old action stays in the selection until the new one replaces it.
+			RadioButton rb = sender as RadioButton;
+			if(null != rb && !rb.Checked)
+				return;
+
 			EStepLocalFrameSelectionAction ac = new EStepLocalFrameSelectionAction();
 			
 			if(sender == _rbPrev)
@@ -143,7 +186,11 @@
 					ac = EStepLocalFrameSelectionAction.SwitchToLastVisu;
 			}
 
-			_selection.SelectedAction = ac;
+			if(_selection.SelectedAction != ac)
+			{
+				_selection.SelectedAction = ac;
+				RaiseSelectionEdited();
+			}
 		}
 		#endregion
 
